A node tree can be rendered to a string, a StringBuilder or an append callback, but not to a TextWriter. Code that wants the text in a file therefore builds the whole document in memory first, or wraps the writer in a callback by hand. Please let a whole tree be rendered straight to a writer the caller owns, at indent level 0 and with no trailing comma. The writer must not be flushed or closed, and a null writer must be rejected. Node types should be able to supply their own writer rendering, with shared help for keys and values. Existing rendering must stay the same.

The base class offers rendering with three kinds of result: a returned string, a StringBuilder and an Action<string> callback. None of them accepts a TextWriter, which is the usual type in .NET for text on its way to a file or a stream. The convenience method at the top takes only options and hasNext, and it returns a string after delegating to level 0. So the easiest thing to call is also the one that holds the complete document in memory.

That matters for how the trees are used. One caller renders the root with level 0 and hasNext false, then hands the finished string to a temp file together with an encoding. The string exists only to be copied to disk. For a small tree this is harmless, but a document of 50,000 characters is a string of about 100,000 bytes, which already lands on the large object heap, and it grows with the data.

The callback form is the natural bridge. It already takes text piece by piece, so a TextWriter can sit behind it with a lambda that passes each piece to Write. I make the new level-taking method virtual and give it exactly that body. Making it abstract like its neighbours would force every concrete node type to change at once, and any node type I overlook would stop compiling. With a default body, every existing node can render to a writer without being touched.

For callers at the root I add WriteTo, which takes the writer and the options and nothing else. A root has no sibling after it and starts at level 0, so asking for those two values would only invite mistakes. I prefer a separate name to one more ToString here, because a method that returns nothing and sends its text elsewhere reads badly under that name at the call site. The level-taking method does keep the ToString name, since it belongs to the same family as the StringBuilder and callback methods and has the same parameter order.

The new overload must not disturb calls that exist today. A StringBuilder, an Action<string> and a TextWriter have no implicit conversions between them, and a lambda or method group converts only to the delegate type. A call that passes any of the first two therefore still binds to the method it binds to now. Only a bare null in that position could become a problem, and it is already ambiguous between the StringBuilder and callback forms.

A node type that wants to avoid the delegate can override the writer method, and then it needs the key and value helpers for a writer too. Otherwise each override would have to repeat the quoting. I add one AppendKey and one AppendValue for that purpose. The key helper takes a level, not a ready indent string, because the level is what the overriding method receives. For level 1, name x and postfix _y it writes a tab, then "x_y": and a space. The value helper writes "abc" with its quotes for the input abc by default, and plain abc when quoted is false, following the optional quoted parameter of the existing value helpers.

There is one limit in the default path that deserves a comment in the code. Once a node falls back to the callback, whatever it renders beneath itself most likely goes through the callback as well, so a child's writer override is not reached through a parent that has none. The text should still be right, because the callback rendering is complete on its own. Only the shortcut is lost. Overriding in the parent type is the sensible first step if somebody wants the direct route later, and nothing here depends on it.

Ownership of the writer needs a clear rule. The caller creates it, so the caller flushes and disposes it, and WriteTo does neither. That lets several trees, or a tree and some surrounding text, share one writer. The consequence of streaming is that a node failing half way leaves its earlier output in the writer, whereas a failing string rendering returns nothing at all. I state both points in the summary. A null writer gets an ArgumentNullException up front, since otherwise the failure would surface as a null reference inside the lambda, far from the mistake.

As an example, take a root for which ToString(0, options, false) returns some text. Today, getting that text into a StreamWriter means either writing the returned string or passing text => writer.Write(text) to the callback form with level 0 and false. With the new method, WriteTo(writer, options) makes that same callback call internally, with 0 and false filled in. A null string piece is harmless on this route, because TextWriter.Write writes nothing for a null string.

A test should render a nested tree with WriteTo into a StringWriter and compare the result with ToString(0, options, false) for the same options. That also pins down that the concrete nodes' callback and string forms agree, which they probably do but which the base class cannot enforce. Further cases should check that the writer is still usable afterwards, that a null writer throws, and that a small test node overriding the writer method gets the expected key and value text at level 1. The header comment lists the render targets, so it has to mention the writer as well.

@@ -1,11 +1,13 @@
 /*
  * Abstract base of the node tree. Each node has a name and content, renders itself at an indent
- * level to a string, a StringBuilder or an append callback, and can deep copy itself. The hasNext
+ * level to a string, a StringBuilder, an append callback or a TextWriter, and can deep copy itself.
+ * Rendering to a TextWriter goes through the callback unless a node overrides it. The hasNext
  * flag tells a node whether a sibling follows it, so that it can emit a trailing comma. Shared
  * helpers write a tab-indented quoted key and an optionally quoted value.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -30,6 +32,19 @@
         public string ToString(TddOptions options, bool hasNext) => ToString(0, options, hasNext);
 
         /// <summary>
+        /// Renders straight to the writer, at indent level 0 and with no trailing comma, without
+        /// building the whole text in memory first. The writer belongs to the caller: it is neither
+        /// flushed nor closed. If a node fails half way, the text written so far stays in the writer.
+        /// </summary>
+        public void WriteTo(TextWriter writer, TddOptions options)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+
+            ToString(0, options, writer, false);
+        }
+
+        /// <summary>
         /// Renders with the current culture, at indent level 0, and with no trailing comma.
         /// </summary>
         public override string ToString()
@@ -43,6 +58,16 @@
         public abstract void ToString(int level, TddOptions options, StringBuilder sb, bool hasNext);
 
         public abstract void ToString(int level, TddOptions options, Action<string> append, bool hasNext);
+
+        /// <summary>
+        /// Passes each piece of the callback rendering on to the writer. A node can override this to
+        /// write directly. A node with children should then call this method on them as well, because
+        /// their overrides are not reached through the callback.
+        /// </summary>
+        public virtual void ToString(int level, TddOptions options, TextWriter writer, bool hasNext)
+        {
+            ToString(level, options, text => writer.Write(text), hasNext);
+        }
 
         public abstract TddNode DeepCopy();
 
@@ -72,6 +97,18 @@
             append.Invoke("\": ");
         }
 
+        /// <summary>
+        /// This writer variant takes the indent as a level, for nodes that write directly.
+        /// </summary>
+        protected static void AppendKey(int level, string name, string postfix, TextWriter writer)
+        {
+            writer.Write(new string('\t', level));
+            writer.Write('\"');
+            writer.Write(name);
+            writer.Write(postfix);
+            writer.Write("\": ");
+        }
+
         protected static void AppendValue(string value, StringBuilder sb, bool quoted = true)
         {
             if (quoted)
@@ -81,6 +118,17 @@
 
             if (quoted)
                 sb.Append('\"');
+        }
+
+        protected static void AppendValue(string value, TextWriter writer, bool quoted = true)
+        {
+            if (quoted)
+                writer.Write('\"');
+
+            writer.Write(value);
+
+            if (quoted)
+                writer.Write('\"');
         }
 
         protected static void AppendValue(string value, Action<string> append, bool quoted = true)
